Code that runs outside an HTTP request, such as a scheduled job or start-up work, always resolves from the global container, whether it asks for the main constructor or one for a state pocket. Such work cannot have its services come from a shorter-lived scope of its own, so whatever it resolves is tied to the application-wide container. Let a piece of background work choose the dependency scope the injector uses for its duration, without affecting other work running at the same time. Calls during a request, and background work that chooses nothing, must behave as they do now.

Both public entry points make the same decision. Construct and LocateInStatePocket look at CanGetRequestContext, which is simply whether HttpContext.Current is non-null. With a context they wrap a request scope; without one they wrap _globalContainer, and the state pocket key plays no part. There is no third possibility, so a job on a background thread has no way to tell the injector that it has a scope of its own. Everything it asks for is resolved from the container that was passed to the constructor.

That matters because a container shared by the whole application probably lives as long as the process does. In the usual lifetime-scope model, disposable services resolved directly from the root are held until the root is disposed, and services meant to be one per scope become one per application. A request avoids this by having its own scope, whereas background work has nothing equivalent. I have not confirmed the exact tracking rules of this container, but the need for a bounded scope holds either way.

The choice has to be visible to code deep inside the job that only holds an injector and calls Construct() with no arguments. That rules out an extra parameter, which would have to be threaded through every caller. It also rules out an instance field: the class is registered as a single shared instance, so a field would let one job redirect another. I want a value that belongs to the current flow of work, and AsyncLocal gives me that. A thread-static field would be simpler, but it would lose the scope after an await that resumes on another thread.

The entry point is a static method, UseScopeOutsideRequest, which takes an ILifetimeScope and returns an IDisposable. The registration exposes the class as IFakeInjector, so an instance method on the class alone would be hard to reach without widening that interface and touching its implementers. A static member fits beside DestroyRequestScopes, which Global.asax.cs already calls on the class itself with HttpContext.Current. That call compiles and works exactly as before, since I leave that method alone.

Take a job that holds a scope jobScope and calls LocateInStatePocket("charts") with HttpContext.Current null. Under the present lines the result wraps _globalContainer, and Construct() gives a wrapper over the same container. Under the new lines, once the job has passed jobScope to UseScopeOutsideRequest, both calls wrap jobScope. After the handle is disposed, both wrap _globalContainer again. The "charts" key is still ignored outside a request; pockets are a request notion here, and inventing background pockets would need lifetime rules nobody has asked for.

Nesting should work too, because a job may call a helper that wants a narrower scope. Each handle remembers the value that was current when it was created and puts it back on disposal. If scope A is chosen and then scope B, calls use B; disposing B's handle returns to A, and disposing A's returns to the global container. This relies on handles being disposed in reverse order, which using blocks give for free. A second Dispose on the same handle does nothing, since otherwise it could overwrite a choice made in the meantime.

During a request nothing changes, even if a scope has been chosen. CanGetRequestContext is still tested first, so the request path wins and the chosen scope is never consulted. I prefer that order because DestroyRequestScopes is the cleanup for request scopes, and letting an ambient value override them would muddle who owns what. The two conditional expressions now share one fallback, ConstructOutsideRequest, so the main and pocket paths cannot drift apart. That helper keeps separate constructor calls for the chosen scope and the container, so I need no assumption about how IContainer converts to ILifetimeScope.

Ownership stays with the caller. The handle only restores the previous choice and does not dispose the scope, because the caller created it and may still need it. The right order is to dispose the handle first and the scope afterwards. A task started while the choice is active inherits it and keeps its copy after the parent's handle is gone, so the parent should wait for such tasks before disposing the scope. The method also has to be called directly in the flow that needs it, since a value set inside an awaited async helper does not travel back to its caller. A null scope is rejected with ArgumentNullException, because accepting it would quietly send a nested job back to the global container.

The two comments that say work outside a request always wraps the global container would become false, so they need to describe the choice. AsyncLocal comes from System.Threading and requires .NET Framework 4.6 or later; the code already uses C# 6 syntax, so the target is probably recent enough, but it still has to be checked.

Tests should run with HttpContext.Current null and resolve a service registered differently in a chosen scope and in the container. They should pin down that both entry points follow the choice, that it survives an await, that nested handles unwind in order, that a double dispose is harmless, and that two parallel flows do not see each other's scope. One more test should set a current context and show that a chosen scope is ignored there.

@@ -1,12 +1,14 @@
 /*
  * Hands out IFakeConstructor wrappers around a dependency scope. During an HTTP request, the scope
  * is built once and cached in HttpContext.Items, with an optional child scope for each state
- * pocket key; outside a request, each call wraps the global container. The state pocket path
+ * pocket key; outside a request, each call wraps the scope chosen through UseScopeOutsideRequest,
+ * or the global container when none has been chosen. The state pocket path
  * creates the main request scope first, so DestroyRequestScopes, called at request end, finds
  * every cached entry under the main key's prefix.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using Pelvazo.DependencyInjection;
 using Autofac.AttributeExtensions;
@@ -29,19 +31,27 @@
 		{
 			return CanGetRequestContext
 				? new ScopedFakeConstructor(SingleRequestScope(HttpContext.Current))
-				: new ScopedFakeConstructor(_globalContainer);
+				: ConstructOutsideRequest();
 		}
 
-		// Outside a request the key is ignored and the global container is wrapped, just as in
-		// Construct.
+		// Outside a request the key is ignored and the chosen scope or the global container is
+		// wrapped, just as in Construct.
 		public IFakeConstructor LocateInStatePocket(string statePocketKey)
 		{
 			return CanGetRequestContext
 				? new ScopedFakeConstructor(SingleRequestScopeForStatePocket(HttpContext.Current, statePocketKey))
-				: new ScopedFakeConstructor(_globalContainer);
+				: ConstructOutsideRequest();
 		}
 
 		private static bool CanGetRequestContext => HttpContext.Current != null;
+
+		private IFakeConstructor ConstructOutsideRequest()
+		{
+			var chosenScope = OutsideRequestScope.Value;
+			return chosenScope != null
+				? new ScopedFakeConstructor(chosenScope)
+				: new ScopedFakeConstructor(_globalContainer);
+		}
 
 		private static ILifetimeScope SingleRequestScopeForStatePocket(HttpContext context, string statePocketKey)
 		{
@@ -69,6 +79,22 @@
 			return requestScope;
 		}
 
+		/// <summary>
+		/// Makes injector calls outside an HTTP request resolve from the given scope until the
+		/// returned handle is disposed. The choice follows the current flow of work, across awaits
+		/// and into tasks it starts, and is not seen by other work. Calls during a request ignore it.
+		/// The caller still owns the scope and should dispose it after the handle.
+		/// </summary>
+		public static IDisposable UseScopeOutsideRequest(ILifetimeScope scope)
+		{
+			if (scope == null)
+				throw new ArgumentNullException(nameof(scope));
+
+			var handle = new OutsideRequestScopeHandle(OutsideRequestScope.Value);
+			OutsideRequestScope.Value = scope;
+			return handle;
+		}
+
 		public static void DestroyRequestScopes(HttpContext context)
 		{
 			if (context != null)
@@ -87,6 +113,28 @@
 		}
 
 		private const string RequestScopeKey = "CurrentRequestLifetimeScope";
+		private static readonly AsyncLocal<ILifetimeScope> OutsideRequestScope = new AsyncLocal<ILifetimeScope>();
 		private readonly IContainer _globalContainer;
+
+		// Puts back the scope that was chosen before, so that nested choices unwind in order.
+		private sealed class OutsideRequestScopeHandle : IDisposable
+		{
+			public OutsideRequestScopeHandle(ILifetimeScope previousScope)
+			{
+				_previousScope = previousScope;
+			}
+
+			public void Dispose()
+			{
+				if (_disposed)
+					return;
+
+				_disposed = true;
+				OutsideRequestScope.Value = _previousScope;
+			}
+
+			private readonly ILifetimeScope _previousScope;
+			private bool _disposed;
+		}
 	}
 }
